The codes used by the template row exist only as prose. The value 14 for emr_sort_id and the values HIS_FRAME, HIS_NODE and NO for stand_source are written out in the class summary and again on the columns, so the two copies can drift apart, and any code that needs one has to retype the literal. Each code should be defined once, beside its column, in a form that code can refer to by name, with the comments pointing there. Comments that talk about other comments, including the one on cloud_template_id, should describe the data. Column mapping and stored values must not change.

The model carries two coded columns, emr_sort_id and stand_source, and the meaning of their codes lives entirely in comments. The class summary says that 14 marks the template kind and lists HIS_FRAME, HIS_NODE and NO. The summary on emr_sort_id then gives 14 again, and the one on stand_source gives the same three strings again with their Chinese meanings. That is the duplication worth removing: the same four facts in two places, neither of which the compiler can check.

The cause is that the properties are a bare int? and a bare string, so there is nothing to refer to except the literal itself. Code that wants to select template rows probably has to write 14 by hand, and a typing slip in "HIS_FRAME" would compile and simply match nothing. If a code is ever added, whoever does it must remember both the class summary and the column summary.

I want the values declared once as public constants directly above the property they belong to. EMR_SORT_ID_TEMPLATE holds 14, and three STAND_SOURCE_ constants hold the exact strings already documented. The existing wording 框架, 节点 and 自定义 moves onto the constants, so no meaning is lost, and the column summaries refer to the constants through cref. The class summary then only says where the codes are. A renamed constant shows up as a broken cref when documentation is built, which plain prose never does.

The more ambitious alternative is to type the columns as enums. I reject it because it changes the type of two public properties: anything that assigns an int or a string to them today would stop compiling, and stand_source is stored as text, so the mapping would need a conversion as well. Grouping the constants in nested static classes reads nicely, but those types would sit in the same namespace as the entities, and any start-up code that collects types by namespace could pick them up as tables. Plain constants on the model avoid both concerns.

The constants must not turn into columns. SqlSugar builds its column list from public properties, and a const is a static field, so the entity still maps the same set of columns in the same order. The usual JSON serializers leave constants out too, so a serialized template should look the same. I deliberately avoid a computed helper property such as a flag for the template kind, since that would need an ignore attribute and could appear in serialized output.

Concrete values make the equivalence plain. For a row with emr_sort_id 14, a comparison with the literal 14 is true today, and a comparison with EMR_SORT_ID_TEMPLATE is true afterwards. For a row where it is null, both are false, because the property stays nullable. Assigning "HIS_NODE" to stand_source stores that string today, and assigning STAND_SOURCE_HIS_NODE stores the identical string. Nothing validates the columns now, and I am not introducing validation: an unknown code still goes through untouched, and existing code that uses literals keeps working.

The comment on cloud_template_id has a related fault. It sits inside a summary and states that the column has no summary, which is false by its own presence, and it repeats the nullability that the class summary already covers. I keep only the useful part, that the value is NULL for templates without one. The class summary loses its remarks about what other summaries say for the same reason, while keeping the facts about the identity key and the nullable columns.

A test worth having pins the four literal values, since saved rows rest on them and a well-meant tidy-up of a constant would silently stop matching old data. A second check can ask SqlSugar for the entity's columns and confirm that none of the constant names appear. Replacing literals elsewhere in the program with these names can follow gradually; it still has to be checked where they are used, and nothing here depends on it.

@@ -3,9 +3,9 @@
 
 namespace Models.valvanix {
     /// <summary>
-    /// Template row with template_id as the identity key assigned on insert. The emr_sort_id
-    /// summary marks 14 as the template kind, and stand_source uses HIS_FRAME, HIS_NODE or NO as
-    /// listed in its summary. All other columns are nullable.
+    /// Template row with template_id as the identity key assigned on insert. All other columns
+    /// are nullable. The known codes of <see cref="emr_sort_id"/> and <see cref="stand_source"/>
+    /// are declared as constants directly above each property.
     /// </summary>
     [SugarTable("emr_file_template")]
     public class Emr_file_template_Model {
@@ -23,7 +23,11 @@
         /// </summary>
         public string case_title { get; set; }
         /// <summary>
-        /// 病历类型ID, 14:模板;
+        /// 病历类型ID取值: 模板
+        /// </summary>
+        public const int EMR_SORT_ID_TEMPLATE = 14;
+        /// <summary>
+        /// 病历类型ID, 模板取值见 <see cref="EMR_SORT_ID_TEMPLATE"/>
         /// </summary>
         public int? emr_sort_id { get; set; }
         /// <summary>
@@ -55,7 +59,22 @@
         /// </summary>
         public bool? is_active { get; set; }
         /// <summary>
-        /// 标准文档 HIS_FRAME:框架;HIS_NODE:节点;NO:自定义
+        /// 标准文档取值: 框架
+        /// </summary>
+        public const string STAND_SOURCE_HIS_FRAME = "HIS_FRAME";
+        /// <summary>
+        /// 标准文档取值: 节点
+        /// </summary>
+        public const string STAND_SOURCE_HIS_NODE = "HIS_NODE";
+        /// <summary>
+        /// 标准文档取值: 自定义
+        /// </summary>
+        public const string STAND_SOURCE_NO = "NO";
+        /// <summary>
+        /// 标准文档, 取值见
+        /// <see cref="STAND_SOURCE_HIS_FRAME"/>,
+        /// <see cref="STAND_SOURCE_HIS_NODE"/>,
+        /// <see cref="STAND_SOURCE_NO"/>
         /// </summary>
         public string stand_source { get; set; }
         /// <summary>
@@ -79,7 +98,7 @@
         /// </summary>
         public DateTime? last_update_time { get; set; }
         /// <summary>
-        /// cloud_template_id has no summary; it is nullable, so templates without one store NULL.
+        /// cloud_template_id is NULL for templates without one.
         /// </summary>
         public int? cloud_template_id { get; set; }
         /// <summary>
